The showcase scrolls the editor panel once, down past the rune keys, and then points at the pulse and light toggles and the rune-height slider wherever their marks happen to lie. Nothing makes sure those controls are actually inside the scroll view. A toggle or the slider can end up under the view's bottom edge, and the pointer then clicks or drags where nothing can be seen. If the slider ends up above the view, the drag is silently skipped. The pointer should scroll the panel whenever a control it needs is out of view, so every step shows on screen.

Today the only scrolling in Run is one block that runs after the test word is typed and erased. It looks up the "scrollview" and "key:?" marks and takes the key's bottom edge minus the view's top, plus 8 px, as the scroll depth. It moves the pointer to a grip point 5 px inside the view's right edge and 30 px below its top, clicks, and eases win.scroll.y from 0 to that depth over 1.1 s. During the ease the pointer slides down by view.height/1000 px per unit of scroll. After that, the pulse and light toggles are pointed at and clicked using whatever rectangles their marks hold at that moment. Neither is checked against the view.

The rune-height slider has a check, but only half of one. It is dragged when sr.yMin > shown.yMin, meaning its top is below the view's top. There is no test against the view's bottom. The depth is chosen to put the keys just out of sight and nothing more, so nothing keeps the controls after the keys inside the visible area. With a long option list, or a smaller view, a toggle or the slider can sit below view.yMax. The pointer then goes there and clicks or drags on a spot that the scroll view clips away. The recorded frames show a pointer working on empty window chrome. For the slider the opposite case is also possible: if the scroll carries it above the view, the top test fails and the height drag never appears. The height is still set right afterwards by the unconditional win.Style.Size = size, so nothing breaks, but the step is silently missing from the clip.

Two numbers make this concrete. Say the scroll view runs from y 100 to 600 and the first scroll ends at a depth of 420. If the slider's mark then reads yMin 640, yMax 660, the present test 640 > 100 passes. The drag runs at y 650, below the visible area. If instead it reads yMin 60, yMax 80, the test fails and the drag is skipped. What I want in the first case is a scroll of a further 660 − 600 + 8 = 68 units, to 488, which puts the slider at 572–592. In the second case I want a scroll back by 60 − 100 − 8 = −48, to 372, which puts it at 108–128. In both cases the drag then happens in view.

The scroll animation is the piece worth reusing, so I lift it out of Run into a coroutine that scrolls from the current offset to a given depth. The grip position becomes a small static helper of the view rectangle and an offset. It is 30 px below the view top at offset 0 and moves view.height/1000 px per unit of scroll, exactly the mapping the loop uses now. Because the helper starts from the current offset and not from 0, a second scroll begins where the grip visibly is. The new coroutine moves there in 0.6 s, clicks, eases with SmoothStep from start to depth over the given time, snaps the offset to the depth and holds 0.4 s. Mathf.SmoothStep interpolates from its first argument to its second in either direction, so the same loop scrolls back up as well as down. For the first scroll, starting at offset 0 with a 1.1 s duration, the frames come out the same as today. The one difference is that the pointer is also snapped to the final grip point at the end, where today it stays at the last eased position one frame short of it.

On top of that sits a second coroutine that takes a mark name and brings that control into view. If the control's top is above the view's top, it scrolls by the difference minus an 8 px margin, which is a negative amount. If its bottom is below the view's bottom, it scrolls by the difference plus 8 px. Otherwise it does nothing and takes no frames at all. It also does nothing when either mark is missing. The new offset is kept at or above 0. The 8 px margin matches the one the key scroll already uses.

This relies on how the marks behave. The existing code already treats them as screen rectangles that move with the scroll: the key depth is measured in screen pixels from the view top and then used directly as a scroll offset. The marks are probably written again on each GUI pass. So after the reveal's 0.4 s hold, the rectangles in win.Marks should already reflect the new offset. That is why every caller looks its mark up again after the reveal rather than keeping the rectangle it had before.

I considered simply choosing a better single depth up front, for example scrolling far enough to show everything down to the slider. That bakes the window's current layout into the showcase a second time. It would also still fail if the options do not all fit in one view height. Revealing each control just before it is used follows the layout as it is, and it is only a few lines at each use. I also considered scrolling inside MoveTo, but MoveTo is also used for the text box and the place button. Nothing in these lines says those live inside the scroll view. A button pinned below the view would then trigger a pointless scroll, so I call the reveal only for controls that are inside the scrolled content: the two toggles and the slider.

For the toggles I keep the existing behaviour exactly as it is once the reveal has run. The style fields are still set whenever the mark exists, so a clamped scroll can at worst leave the click out of view, as it can today. For the slider I tighten the test to require the rectangle to lie wholly inside the view: yMin at or above the view's top edge value and yMax at or below its bottom edge value. Normally the reveal guarantees this. The condition only fails when the panel cannot scroll far enough, which probably happens because the scroll view clamps the offset to its content, or when the slider is taller than the view. In that case the drag is skipped as before, and the unconditional Size assignment still ensures the carving uses the final height.

There are edge cases. A control that is already fully inside costs no frames, so runs where everything fits produce the same frame count as now. The reveal uses the view rectangle it read at the start. That is fine because the window rectangle is fixed to 24, 24, 470 by 620 earlier in Run, so the view does not move while the content scrolls. The local handle function still captures sr, and sr is still assigned in the slider's condition before any use, so definite assignment is unchanged. The reveal for the slider goes between that function and the condition.

The `yield return null` after the key scroll and after each toggle stays where it is. It gives the marks a frame to refresh before the next lookup. The reveal's own hold already covers that for the re-read rectangles.

The class summary says the pointer "scrolls the panel". I extend that sentence so it also says the panel is scrolled again whenever a needed control lies outside the view. The comment inside the old scroll loop about the pointer moving view.height/1000 px per unit moves, with its 500-in-400 example, onto the grip helper, where it stays true. The comment above the slider condition described the old top-only test, so I rewrite it to describe the reveal and the inside-the-view test.

To test this, I would run the showcase with a message and wall setting where the first scroll leaves the slider below view.yMax. The frames should show a second scroll with the pointer on the grip, and then the drag in view. The "carved" log line should report the final height. A run where everything fits should produce the same number of frames as before. Forcing a case where the slider lands above the view should now show a short upward scroll and a drag instead of no drag.

@@ -18,8 +18,9 @@
 {
     /// <summary>Records the showcase to the test output folder's "video" directory as JPEG frames
     /// at a fixed 30 fps. It finds a wall around the door and places the character before it. A
-    /// drawn cursor then drives the editor: it types and erases a word, scrolls the panel, toggles
-    /// pulse and light, types the message, sets the rune height with the slider and places the
+    /// drawn cursor then drives the editor: it types and erases a word, scrolls the panel (and
+    /// again whenever a control it needs lies outside the view), toggles pulse and light, types
+    /// the message, sets the rune height with the slider and places the
     /// inscription. The carving is then made and the camera pans slowly.
     /// ffmpeg -framerate 30 -i frame_%04d.jpg gives the clip.</summary>
     class ShowcaseVideo : MonoBehaviour
@@ -118,6 +119,50 @@
         }
 
         void Click() => clickFlash = 0.18f;
+
+        /// <summary>
+        /// Where the pointer holds the scroll bar for a scroll offset: 5 px in from the view's
+        /// right edge and 30 px below its top at offset 0. It moves view.height/1000 px per unit
+        /// of scroll, so scroll 500 in a 400 px view puts it 200 px lower.
+        /// </summary>
+        static Vector2 Grip(Rect view, float scroll) =>
+            new Vector2(view.xMax - 5f, view.yMin + 30f + scroll * view.height / 1000f);
+
+        /// <summary>
+        /// Points at the scroll bar, clicks, and eases the panel from its current offset to depth
+        /// over s seconds with the pointer riding the grip; works upwards as well as downwards.
+        /// </summary>
+        IEnumerator ScrollTo(RuneWindow win, Rect view, float depth, float s)
+        {
+            var start = win.scroll.y;
+            yield return MoveTo(Grip(view, start), 0.6f);
+            Click();
+            for (var t = 0f; t < s; t += Time.deltaTime)
+            {
+                win.scroll.y = Mathf.SmoothStep(start, depth, t / s);
+                cursor = Grip(view, win.scroll.y);
+                Keep();
+                yield return null;
+            }
+            win.scroll.y = depth;
+            cursor = Grip(view, depth);
+            yield return Hold(0.4f);
+        }
+
+        /// <summary>
+        /// Scrolls the panel so the named control lies inside the scroll view with an 8 px
+        /// margin. Does nothing when the control or the view is not marked, or when the control
+        /// is already fully in view. The marks move with the scroll, so callers read the
+        /// control's rectangle again afterwards.
+        /// </summary>
+        IEnumerator Reveal(RuneWindow win, string name)
+        {
+            if (!win.Marks.TryGetValue(name, out var r) || !win.Marks.TryGetValue("scrollview", out var view)) yield break;
+            var delta = r.yMin < view.yMin ? r.yMin - view.yMin - 8f
+                : r.yMax > view.yMax ? r.yMax - view.yMax + 8f : 0f;
+            if (delta == 0f) yield break;
+            yield return ScrollTo(win, view, Mathf.Max(0f, win.scroll.y + delta), 0.7f);
+        }
 
         void OnGUI()
         {
@@ -337,24 +382,13 @@
             {
                 // Scroll depth is the key's bottom edge measured from the view top, plus an 8 px
                 // margin.
-                var depth = key.yMax - view.yMin + 8f;
-                var grip = new Vector2(view.xMax - 5f, view.yMin + 30f);
-                yield return MoveTo(grip, 0.6f);
-                Click();
-                for (var t = 0f; t < 1.1f; t += Time.deltaTime)
-                {
-                    win.scroll.y = Mathf.SmoothStep(0f, depth, t / 1.1f);
-                    // The pointer moves view.height/1000 px per unit of scroll; scroll 500 in a
-                    // 400 px view puts it 200 px below the grip.
-                    cursor = grip + Vector2.up * (win.scroll.y * view.height / 1000f);
-                    Keep();
-                    yield return null;
-                }
-                win.scroll.y = depth;
-                yield return Hold(0.4f);
+                yield return ScrollTo(win, view, key.yMax - view.yMin + 8f, 1.1f);
             }
             yield return null;
 
+            // Each toggle is brought into view first, since the scroll above can leave it past
+            // the view's edge; its rectangle is then read again.
+            yield return Reveal(win, "toggle:pulse");
             if (win.Marks.TryGetValue("toggle:pulse", out var pulse))
             {
                 yield return MoveTo(new Vector2(pulse.xMin + 8f, pulse.center.y), 0.5f);
@@ -366,6 +400,7 @@
             }
             yield return null;
 
+            yield return Reveal(win, "toggle:light");
             if (win.Marks.TryGetValue("toggle:light", out var light))
             {
                 yield return MoveTo(new Vector2(light.xMin + 8f, light.center.y), 0.45f);
@@ -386,8 +421,11 @@
             // Maps a size in 0.05..3 onto the track inset by 5 px. Size 0.5 on a slider spanning x
             // 100–300 gives 105 + 190 × 0.1525 ≈ 134.
             float handle(float v) => Mathf.Lerp(sr.xMin + 5f, sr.xMax - 5f, Mathf.InverseLerp(0.05f, 3f, v));
-            // Dragged only when the slider's top is below the view's top.
-            if (win.Marks.TryGetValue("slider:Rune height", out sr) && win.Marks.TryGetValue("scrollview", out var shown) && sr.yMin > shown.yMin)
+            // Brought into view first; dragged only when the slider then lies wholly inside the
+            // view, which fails only if the panel cannot scroll far enough.
+            yield return Reveal(win, "slider:Rune height");
+            if (win.Marks.TryGetValue("slider:Rune height", out sr) && win.Marks.TryGetValue("scrollview", out var shown)
+                && sr.yMin >= shown.yMin && sr.yMax <= shown.yMax)
             {
                 yield return MoveTo(new Vector2(handle(win.Style.Size), sr.center.y), 0.5f);
                 Click();
